The smooth bordered form leaves no diagnostic trail. If building or applying one of its two border paths fails, the exception is rethrown without saying which path or what size was involved. If the form is disposed before its show timer has made it visible, nothing records that either, so a dialogue that "never appeared" can't be explained afterwards. We want the form to report border failures with their context, the area each border was built for, and when it was revealed or why it wasn't. Detailed entries should stay quiet by default, and what the form does must not change.

The form does two things that are hard to examine from outside: it rebuilds two border paths whenever it is resized, and it stays hidden until a timer tick reveals it. Both can go wrong or end early, and neither says anything at present. The need here is for evidence, not for different behaviour, so I want every existing call, condition and rethrow to keep its place.

I start with the failures. Each of the two catch blocks takes an Exception without naming it, disposes the path that was under construction and rethrows. That is correct as cleanup, but whoever finally sees the exception learns neither whether the fill path or the outline path was involved nor how large the form was at that moment. The assignment to Path or OutlinePath sits just ahead of the closing brace of the try, so a failure in one of those setters lands in the same handler. The message therefore has to say "build or apply", because claiming that construction failed could be wrong.

The second gap is the reveal. The tick handler makes the form visible, stops the timer and records nothing. Disposal simply disposes the components, whether or not that tick ever came. A form that lives for 100 ms is gone before a 250 ms timer fires, and from the outside that looks the same as a form that was never created. WaitableProcessHandlerDialogue derives from this class, and a dialogue tied to a process can probably finish that quickly, so I expect this to be an ordinary occurrence rather than a fault.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it carries severities and event numbers, and it can be directed to listeners without this class knowing about them. Plain Trace.WriteLine would be shorter, but it has no threshold of its own, and resize entries would then flood anyone who listens. A message box or an event raised to callers would change what the form does, which is exactly what I want to avoid.

The source takes the full name of the type, so it can be addressed in the usual trace configuration. Its default level is Warning. With that, a border failure is reported without any setup, while lifecycle entries at Information and per-resize entries at Verbose stay silent until someone asks for them. Each kind of entry gets its own number, so a filter does not have to match on message text.

In the handlers I keep the disposal first and trace after it, just ahead of the rethrow. If a listener itself throws, the path has already been released. Such a listener would still replace the original exception, and I accept that: wrapping the trace call in another catch would hide a broken listener, and it is an unusual setup. The bare throw stays as it is, so in the normal case the caller receives the same exception with its stack trace.

Take a display area of 300 by 200 in which assigning the outline throws. Today the outline path is disposed and the exception travels on, with no mention of either fact. Under the new lines the same disposal and the same exception follow, but an Error entry numbered 1 comes between them, naming the concrete form type, OutlinePath, 300x200 and the full exception text. If the fill path fails instead, the entry says Path, and the outline is never attempted, just as now.

There is also a quieter kind of trouble on resize, where nothing throws and the shape is still wrong. The outline is computed from the display area less CornerSizeInc, which is 21, in each direction. A 160 by 20 area gives an outline height of minus one, so the bottom corner boxes start above the top ones and the arcs cross. At 160 by 21 the height is zero and the boxes merely coincide. The check is therefore strictly less than CornerSizeInc on either side, and I use the constant rather than a second copy of the number.

I make that entry Information and not Warning. A minimised window can legitimately report an empty area, and a warning on every minimise would teach people to ignore the source. Including WindowState in the text lets a reader tell that harmless case from a form that really was laid out too small. All other sizes give a Verbose entry with just the dimensions. Both are written after the two paths have been assigned, so an entry of either kind means that the resize got through.

To time the reveal I start a Stopwatch in a field initialiser. C# runs those before the base constructor, so the value exists even if a resize or some other virtual call arrives during construction. A Stopwatch is also a better fit than comparing clock times, which can jump. The reveal entry gives the elapsed milliseconds next to the timer interval. With an interval of 250, a figure near 250 is normal, while something like 3000 suggests that the message loop was busy.

The reveal entry comes after SetInvisible(false) and after the timer is stopped, so it only claims what has actually happened. The opposite case, a tick that arrives when the form is already disposed, is skipped silently today. It continues to do nothing to the window but now leaves an Information entry. I read only the type name and the stopwatch there, and avoid Bounds, because that branch exists precisely so that a dead window is left alone.

On disposal, the timer's own Enabled property tells me what I need. The tick handler clears it once the form is revealed, so a timer that is still enabled at that point means the reveal never completed. A separate flag would only duplicate that state. The check has to come before components.Dispose(), since disposing the timer switches it off. The same fact means that a second Dispose call does not write the entry again. For the form that lives 100 ms, today's lines release the components and say nothing; the new ones first record that it went away about 100 ms after construction, before the show timer revealed it.

The entries carry GetType().Name rather than a fixed name, because the class is used as a base and the derived type is what a reader wants to see. For a generic derived class that prints the name with its arity suffix, which is still recognisable. Two small private methods hold the path messages, so the two handlers cannot drift apart in wording. Nothing public or protected is added, so derived forms compile as before.

A test can attach a listener to the source and pin down four things: a failing path assignment yields one Error entry with the right path name and still surfaces the original exception; sizes of 20 and 21 fall on opposite sides of the small-area check; a form disposed before its tick yields exactly one entry even when disposed twice; and at the default level a normal resize and reveal yield none. The exact elapsed figures should not be asserted, since they depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer showFormTimer;
 
+		// Event numbers of the trace entries, so that listeners can filter without parsing the text.
+		private const int PathFailedEventId = 1;
+		private const int AreaTooSmallEventId = 2;
+		private const int PathsBuiltEventId = 3;
+		private const int RevealedEventId = 4;
+		private const int TickIgnoredEventId = 5;
+		private const int DisposedUnrevealedEventId = 6;
+
+		// Only failures are reported by default. Lifecycle entries need the Information level and
+		// the entry for every resize needs Verbose.
+		private static readonly TraceSource TraceLog =
+			new TraceSource(typeof(SmoothBorderForm).FullName, SourceLevels.Warning);
+
+		// Started by the field initializer, so it is running before any base constructor code.
+		private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmoothBorderForm"/> class.
@@ -97,12 +114,13 @@
 				// building it throws.
 				Path = path;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				if (path != null)
 				{
 					path.Dispose();
 				}
+				TracePathFailure("Path", ex);
 				throw;
 			}
 
@@ -127,15 +145,54 @@
 				// Ownership of outlinePath passes to OutlinePath, the same way as for Path.
 				OutlinePath = outlinePath;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				if (outlinePath != null)
 				{
 					outlinePath.Dispose();
 				}
+				TracePathFailure("OutlinePath", ex);
 				throw;
 			}
 
+			TraceBorderArea();
+		}
+
+		/// <summary>
+		/// Traces a border path that could not be built or assigned.
+		/// </summary>
+		/// <param name="pathName">The name of the property the path was meant for.</param>
+		/// <param name="ex">The exception that is about to be rethrown.</param>
+		private void TracePathFailure(string pathName, Exception ex)
+		{
+			Rectangle area = DisplayRectangle;
+			TraceLog.TraceEvent(TraceEventType.Error, PathFailedEventId,
+				"{0}: could not build or apply {1} for a {2}x{3} display area: {4}",
+				GetType().Name, pathName, area.Width, area.Height, ex);
+		}
+
+		/// <summary>
+		/// Traces the display area that both border paths were just built for.
+		/// </summary>
+		private void TraceBorderArea()
+		{
+			Rectangle area = DisplayRectangle;
+
+			// The outline is the display area less CornerSizeInc (21) pixels each way. Below that
+			// its size is negative and the corner arcs cross. A minimized window gets here too,
+			// so this is not a warning.
+			if (area.Width < CornerSizeInc || area.Height < CornerSizeInc)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, AreaTooSmallEventId,
+					"{0}: a {1}x{2} display area is too small for the rounded corners (window state {3})",
+					GetType().Name, area.Width, area.Height, WindowState);
+			}
+			else
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, PathsBuiltEventId,
+					"{0}: border paths built for a {1}x{2} display area",
+					GetType().Name, area.Width, area.Height);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +225,18 @@
 				// stopped, so the form becomes visible only once.
 				SetInvisible(false);
 				showFormTimer.Enabled = false;
+
+				// With the 250 ms interval, a much larger elapsed time points to a busy message loop.
+				TraceLog.TraceEvent(TraceEventType.Information, RevealedEventId,
+					"{0}: revealed {1} ms after construction (timer interval {2} ms) at {3}",
+					GetType().Name, sinceCreation.ElapsedMilliseconds, showFormTimer.Interval, Bounds);
+			}
+			else
+			{
+				// IsDisposed is already true here, so nothing of the window itself is read.
+				TraceLog.TraceEvent(TraceEventType.Information, TickIgnoredEventId,
+					"{0}: show timer tick ignored {1} ms after construction, the form is already disposed",
+					GetType().Name, sinceCreation.ElapsedMilliseconds);
 			}
 		}
 
@@ -180,6 +249,14 @@
 			{
 				if (components != null)
 				{
+					// ShowFormTimerTick stops the timer once the form is revealed. This has to be
+					// checked first, because disposing the components stops the timer as well.
+					if (showFormTimer.Enabled)
+					{
+						TraceLog.TraceEvent(TraceEventType.Information, DisposedUnrevealedEventId,
+							"{0}: disposed {1} ms after construction, before the show timer revealed it",
+							GetType().Name, sinceCreation.ElapsedMilliseconds);
+					}
 					components.Dispose();
 				}
 			}
